Conditions and symptoms are available only as raw member names, so any screen or report that turns one into text shows underscores and, in several cases, a misspelling: "Skin_rashesh", "Glucoma", "Hyperthyrodism". That looks careless in a medical record.

We want proper wording for every condition, the complete list of wordings in declared order for filling a choice list, and a way back from a wording to its condition. Old raw names should be recognised there too. An unknown number must be refused, not shown as a condition. Existing member names and numbers must stay exactly as they are.

The DISEASE enum is a list of things a person reads and ticks, yet the only text it offers is the identifier itself. Calling ToString on Bruise_easily gives "Bruise_easily", and on Skin_rashesh it gives "Skin_rashesh". The first is merely ugly; the second is wrong on a patient's sheet. Nothing here offers a better wording, so every place that wants one has to make it up for itself.

The cause is that one identifier does two jobs. It is the name that code compiles against, and it is also the only source of display text. An identifier cannot hold a space, an apostrophe or a slash, so Parkinson_Disease can never read properly as it stands, and Epilepsy_Seizures runs two terms together. The misspelled members, such as Diffculty_speaking and Glucoma, have the further problem that their text cannot be put right without touching the name.

The obvious repair is to rename the misspelled members, and I decide against it. Other files may refer to them by those names, and if any code saves the name as text, old records would stop matching. The header comment also says the declared order is the number seen by any code that casts or stores these enums, so I must not reorder or insert anything either. Names and numbers stay fixed, and the wording becomes something separate.

Most names need only their underscores turned into spaces: Slow_healing becomes "Slow healing" and Memory_loss becomes "Memory loss". A complete table of wordings would repeat all of those for no gain, and could fall out of step when a member is added. I therefore derive the wording by default and state it only where the derived one would be wrong. That covers seven members: four misspellings, the two diseases that need an apostrophe, and the epilepsy entry that needs a slash.

For the stated wordings I use the Description attribute from System.ComponentModel. It sits directly above the member it describes, so whoever looks at Hyperthyrodism sees "Hyperthyroidism" right there. A switch further down would work as well, but it would separate the correction from the thing corrected. The attribute belongs to the standard library and has no effect on a member's value or on what ToString returns, which is exactly the separation I want.

Reading attributes goes through reflection, so I do it once, when the class's static field is initialised, and keep the result in a dictionary keyed by the member. The loop walks Enum.GetValues, takes each member's name, looks up the field of that name and uses its Description if there is one. Otherwise it replaces underscores. A member added later gets a sensible wording without anyone having to remember a second place.

With that, Skin_rashesh gives "Skin rashes" where its only text today is "Skin_rashesh". Bruise_easily, which carries no attribute, gives "Bruise easily". Parkinson_Disease gives "Parkinson's Disease", keeping the capital D of the member name so it sits well beside "Multiple Sclerosis". I leave the mixed capitals of the derived wordings alone, because levelling them is a matter of taste and not an error.

A number that matches no member needs a decision. C# allows any integer to be cast to DISEASE, and ToString then simply returns the digits. Showing a bare number as if it were a condition would hide damaged data in a medical record, so the lookup throws ArgumentOutOfRangeException, which carries the offending value. Code that prefers to go on can catch that, but it cannot mistake the number for a diagnosis.

Filling a choice list needs all the wordings together, so I add a method that returns them in declared order. Since no member sets a value, a wording's position in that list equals its member's number, and a form can cast the selected index straight back. Each call builds a new list, so a form that sorts or trims its copy does not disturb anyone else's. It must of course not cast an index after sorting.

The way back from text matters as soon as a form holds only the string. The search accepts the wording and also the raw member name, because text written from ToString before this change may well exist somewhere; I would have to check whether any is stored. So "Glaucoma" and "Glucoma" both lead to the Glucoma member. The comparison ignores case and is ordinal, so the machine's culture does not affect it.

Failure there is reported through the return value, since unknown text is an ordinary event when reading free input. The out parameter still needs a value, and its default is the zero member, which is a real condition and not a neutral none. I say so in the comment, as a caller who ignores the false result would record a symptom nobody has. Null and empty text match nothing and give false. Digits are not accepted either, unlike with Enum.Parse, because a typed "7" is not a condition's wording.

Compatibility is simple to argue. The enums keep their members, order and values, and everything new is a Description attribute, an additional static method or a private field. I know the summary sheet sets its mode to MedrecConstants.FunctionMode.AddPatient, and that enum is untouched. Screens do not change by themselves: forms that print the raw name today go on doing so until they ask for the wording, which is a separate step. The two extra namespaces beside System are standard, and DescriptionAttribute probably needs no new project reference.

A test should pin the seven stated wordings, one derived one such as "Slow healing", and the exception for an undefined number. It should check that no wording contains an underscore and that all wordings are distinct, because a duplicate would make the way back ambiguous. The most useful check is a round trip: for every member, both its wording and its raw name must return that same member, and the wording at its number in the full list must be its own. Null and "7" should both yield false.

@@ -2,8 +2,13 @@
  * Groups the program's fixed choice lists as enums nested in one class: conditions and symptoms,
  * add or edit modes, report kinds and admin tabs. No member sets a value, so each takes its
  * position counted from zero, and the declared order is the number seen by any code that casts or
- * stores these enums.
+ * stores these enums. Conditions and symptoms also have a wording for people to read, which is
+ * looked up here and leaves each member's name and number alone.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace MEDREC
 {
     public class MedrecConstants
@@ -25,6 +30,7 @@
             Skin_problems,
             Slow_healing,
             Bruise_easily,
+            [Description("Skin rashes")]
             Skin_rashesh,
             Discoloration,
             Itching,
@@ -36,18 +42,22 @@
             Sores,
             Light_headed,
             Memory_loss,
+            [Description("Difficulty speaking")]
             Diffculty_speaking,
             Multiple_Sclerosis,
+            [Description("Parkinson's Disease")]
             Parkinson_Disease,
             Fainting,
             Concussion,
             Headaches,
             Migraines,
+            [Description("Epilepsy / Seizures")]
             Epilepsy_Seizures,
             Disorientation,
             Loss_of_Coordination,
             Difficulty_walking,
             Stroke,
+            [Description("Alzheimer's Disease")]
             Alzheimer_Disease,
             Weakness,
             Numbness,
@@ -57,6 +67,7 @@
             Vision_problems,
             Blurred_vision,
             Double_vision,
+            [Description("Glaucoma")]
             Glucoma,
             Hearing_loss,
             Ear_noises,
@@ -67,6 +78,7 @@
             Nose_bleeds,
             Dental_problems,
             Hypothyroidism,
+            [Description("Hyperthyroidism")]
             Hyperthyrodism,
             Diabetes,
             Goiter,
@@ -85,6 +97,72 @@
 
         }
 
+        private static readonly Dictionary<DISEASE, string> diseaseTexts = ReadDiseaseTexts();
+
+        /// <summary>
+        /// Returns the wording to show for a condition, e.g. "Skin rashes" for Skin_rashesh.
+        /// A number that belongs to no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDiseaseText(DISEASE disease)
+        {
+            string text;
+            if (!diseaseTexts.TryGetValue(disease, out text))
+            {
+                throw new ArgumentOutOfRangeException("disease", disease, "Not a member of DISEASE.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a new list of all wordings in declared order, so that the position of a
+        /// wording in the list is the number of its member.
+        /// </summary>
+        public static List<string> GetDiseaseTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (DISEASE disease in Enum.GetValues(typeof(DISEASE)))
+            {
+                texts.Add(GetDiseaseText(disease));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the condition for a wording or a raw member name, ignoring case. When it returns
+        /// false, disease holds the zero member, which is a real condition and must not be used.
+        /// </summary>
+        public static bool TryFindDisease(string text, out DISEASE disease)
+        {
+            foreach (KeyValuePair<DISEASE, string> entry in diseaseTexts)
+            {
+                if (string.Equals(text, entry.Value, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, entry.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    disease = entry.Key;
+                    return true;
+                }
+            }
+            disease = default(DISEASE);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the Description of a member where it has one, else its name with spaces in place
+        /// of underscores.
+        /// </summary>
+        private static Dictionary<DISEASE, string> ReadDiseaseTexts()
+        {
+            Dictionary<DISEASE, string> texts = new Dictionary<DISEASE, string>();
+            foreach (DISEASE disease in Enum.GetValues(typeof(DISEASE)))
+            {
+                string name = disease.ToString();
+                DescriptionAttribute wording = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(DISEASE).GetField(name), typeof(DescriptionAttribute));
+                texts.Add(disease, wording == null ? name.Replace('_', ' ') : wording.Description);
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Add and edit modes come in pairs for users, patients and tabs, from AddUser at 0 to
         /// EditTab at 5.
